The device grid comes out in whatever order the sharing library enumerates devices. Users read the 序号 column to find the physical socket on the box. On a busy server, port 10 can sit above port 1, and neighbouring ports end up scattered, so finding a device means scanning the whole list.

The grid should list devices by port number, 1 through 14, in numeric order so that 2 comes before 10. Several devices on the same port should keep the library's order. Devices whose rows would already appear must still appear, with the same contents as today.

EnumRemoteDev walks the library's device indices in order. For each device whose parsed port matches a PortList key, it calls addItems right away. The grid order is therefore the library's index order, and nothing relates that order to the port number that getUsbNum writes into the USBID column. The library probably enumerates devices in the order they were plugged in or discovered. That order means nothing to someone standing at the box and looking for socket 7.

Take PortList keys "1-5.2" and "1-4.4". Index 0 reports "Hub: Port 5.2 (PC/Disk) | …" and index 1 reports "Hub: Port 4.4 (PC/Cam) | …". Today the first row carries USBID "10" and the second "1". I want the "1" row first and the "10" row second, whichever index each device has.

Sorting has to happen after all matching devices are known. I have two choices. I can sort the BindingList after it is filled, or I can collect the rows first and hand them to addItems in order. Reordering the list after adding means removing and reinserting items that the grid is already bound to, and each change refreshes the grid. It would also run addItems' column setup once per row and then shuffle the results. Collecting first is cleaner. addItems keeps its signature and its column layout code, and it simply receives its calls in a different order.

To collect, I need a small holder for the values EnumRemoteDev currently passes to addItems: the library index, the port number string, ServerName, Host, Status and the switch state. The image index is always 0, so the holder does not carry it. A private nested class with public fields fits the file's plain style. It needs List from System.Collections.Generic, which is not imported yet, and OrderBy and ThenBy come from System.Linq, which already is.

I do not want to wrap the existing loop in a new block and reindent forty lines of parsing. Instead, the loop moves unchanged into a method I am calling CollectRemoteDev, which fills a list it is given. EnumRemoteDev keeps its name and its single parameter, so relist calls it exactly as before. It becomes a short wrapper that creates the list, calls the collector and then adds the sorted rows.

One edge case makes this more than cosmetic. The name parse in the loop indexes element [1] of a Regex.Split, so a name without ": port" throws partway through the enumeration. Today, rows for devices before that point are already in the grid when the exception leaves relist. If I only added rows after the loop finished, such a failure would leave the grid empty. To keep the same set of visible rows, the sorted rows are added in a finally block. The exception still reaches the caller, but the rows read before it appear, now in port order.

The sort key must be numeric. getUsbNum only ever returns the strings "1" through "14", so int.Parse on them is safe. A plain string sort would put "10", "11" and so on before "2", which defeats the purpose. Ties on the port are broken by the library index with ThenBy. A ThenBy is not strictly needed, since OrderBy is a stable sort and the rows are collected in index order, but ties do occur because the default case in getUsbNum maps every unlisted path to "1". For example, a PortList key "1-3.1" produces a port-1 row. It will now sort among the genuine port-1 rows, ordered by index, and I am extending that comment so it says so. Within one enumeration each library index matches at most one key, because the comparison is exact equality and keys are unique. The index tie-break is therefore stable and the result is deterministic, whatever order the Hashtable walk takes.

The toggle handler does not care about row position. Each row's ID is still the library index, per the comment at the call site, so flipping a switch still starts or stops the right device. The file header and the comment above the former addItems call describe the flow, so both need to mention the ordering and the deferred addItems call. When no device matches, addItems is still never called, as before.

Under the new lines, the earlier example gives rows with USBID "1" (ID 1) then "10" (ID 0). A server with matched ports "2" at index 0 and "10" at index 1 keeps that order, because 2 is less than 10 numerically. If PortList also held "1-3.1" and index 2 reported port 3.1, that row would come right after the port-1 row and before the port-10 row.

A test should build a MainWnd with several PortList keys, feed an enumeration whose index order disagrees with port order, and check the USBID sequence after relist. It should also check that each row's ID still equals the device's library index. A second case should include a port-2 and a port-10 device to rule out string ordering. A third should put a name without ": port" after two good devices and check that both good rows are present, in port order, while the exception still propagates.

@@ -3,13 +3,15 @@
  * each one with a toggle. relist asks the u2ec library (u2ec64 in a 64-bit process) for an
  * enumeration handle and keeps it in HandleClient. EnumRemoteDev then walks the devices by index:
  * it parses the text that BuildClientName composes, keeps devices whose port is a key in PortList,
- * reads their state through chkstats and adds a row through addItems. Flipping a row's switch
- * starts or stops that device by its index, sends a log request to the server over HTTP and calls
+ * reads their state through chkstats and adds a row through addItems, ordered by the port number
+ * shown in the 序号 column. Flipping a row's switch starts or stops that device by its index,
+ * sends a log request to the server over HTTP and calls
  * relist again. The refresh button, the optional timer and the first Shown event all go through
  * relist; logout resets the window and hides it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -364,7 +366,8 @@
                     result = "14";
                     break;
                 // An unlisted path falls here and yields "1", so it cannot be told apart from port
-                // 1. A null string switches to default as well rather than throwing.
+                // 1 and is listed among the port-1 rows in the grid. A null string switches to
+                // default as well rather than throwing.
                 default:
                     result = "1";
                     break;
@@ -533,10 +536,45 @@
         }
 
         /// <summary>
-        /// Builds one grid row per matching device. The Index of the loop is the library's device
+        /// One matched device waiting to be shown. CollectRemoteDev fills these in library index
+        /// order, and EnumRemoteDev hands them to addItems in port order.
+        /// </summary>
+        private class PendingRow
+        {
+            public int Index;
+            public string UsbNum;
+            public string ServerName;
+            public string Host;
+            public string Status;
+            public bool OnOff;
+        }
+
+        /// <summary>
+        /// Fills the grid for one enumeration, ordered by the 1–14 port number (numerically, so
+        /// "2" comes before "10") and, within one port, by library index. Rows read before a
+        /// failure are still added before the exception goes on to the caller.
+        /// </summary>
+        private void EnumRemoteDev(IntPtr Handle)
+        {
+            List<PendingRow> rows = new List<PendingRow>();
+            try
+            {
+                CollectRemoteDev(Handle, rows);
+            }
+            finally
+            {
+                foreach (PendingRow row in rows.OrderBy(r => int.Parse(r.UsbNum)).ThenBy(r => r.Index))
+                {
+                    addItems(row.Index, row.UsbNum, 0, row.ServerName, row.Host, row.Status, row.OnOff);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one pending row per matching device. The Index of the loop is the library's device
         /// index, and it becomes the row's ID that the toggle handler passes back to the library.
         /// </summary>
-        private void EnumRemoteDev(IntPtr Handle)
+        private void CollectRemoteDev(IntPtr Handle, List<PendingRow> rows)
         {
             object obj_Name = null;
             // Indices 0, 1, 2 and so on are tried until the first one whose name lookup fails. The
@@ -597,10 +635,18 @@
                             }
                         else
                             Status = "空闲中";
-                        // Arguments in order: the row ID is the library index, USBID is the port
-                        // number from the table, the image is index 0, the name column gets
-                        // ServerName and the description column gets Host.
-                        addItems(Index, getUsbNum(de.Key.ToString()), 0, ServerName, Host, Status, onoff);
+                        // The row ID is the library index and UsbNum is the port number from the
+                        // table; EnumRemoteDev later passes these to addItems with image index 0,
+                        // ServerName for the name column and Host for the description column.
+                        rows.Add(new PendingRow
+                        {
+                            Index = Index,
+                            UsbNum = getUsbNum(de.Key.ToString()),
+                            ServerName = ServerName,
+                            Host = Host,
+                            Status = Status,
+                            OnOff = onoff
+                        });
                     }
                 }
             }
